The City driving tests check most controls in one direction only. Steering is tried to the right from rest and to the left only at speed, tilt only with a negative value, and the arrow keys only after the gas button has already moved the truck. Nothing shows that releasing a control undoes it, that the volume toggle saves the "on" state, or that pausing or crashing actually freezes the truck. A one-sided fault in any of these would slip through. The tests should exercise each control both ways and pin down that stopped time ignores input.

The driving test in the suite works through one path. It presses RightMove at rest, reads 10 from the front wheel's steer angle, drives for two seconds and checks that the right turn carried the truck past x 118.5. It then presses leftMove at speed and checks the shrunken left limit, about -7.33 at speed 40. So the full-lock value is seen only on the right and the speed-scaled value only on the left. A controller that computes the limit separately per side could get one side wrong and every assertion would still pass.

Tilt has the same gap. With control123 set to 1, a tilt of -0.5 gives a steer angle of -5 and the truck ends below x 117.5. A sign error in the positive branch, or a clamp that only works one way, goes unnoticed. The button mode's visibility is also checked only negatively: the tilt run asserts that LeftBT and RightBT are hidden, but no test shows them present in the default mode. A controller that hid them always would pass.

Release is half covered. After RightMoveUP the test reads rw1's steer angle as zero, but after leftMoveUP it reads no steer angle again until the scene is reopened. It only checks that speed holds while coasting. The keyboard is used only after the gas button has already accelerated the truck and been released. So "up" alone is never shown to produce torque, and releasing "up" is never shown to remove it.

The pause and crash tests check timeScale and which menus are shown, but neither shows that a stopped clock keeps the truck still. The crash test reads the money once, right after the game-over, so a controller that paid the run on every later frame would still show 65 at that moment. The volume toggle is checked to save soundImage as 1 when sound goes off, but not that it saves 0 when sound comes back. The headlight check after OnHeadLightUp looks at leftheadlight1 only, although the Down check turns on both lights.

I keep everything in the existing style: Open, Do, Input, Engine.Frame and Engine.Run, reading state back through Drive, Truck, On, Text and Money. I add no helpers. Each new assertion mirrors one the file already makes, with the same numbers reflected. That keeps the expected values grounded in the behaviour the current tests establish rather than in guesses.

For the default mode, right after Open("City") in the driving test, I assert that LeftBT and RightBT are both on, with a comment that button steering is the default. After the coasting check I assert that l1's steer angle is zero. leftMoveUP and OnGasUp were sent before a one-second run, so the release has long since taken effect. This matches what the file already shows for RightMoveUP on rw1.

The positive tilt goes right after the negative one. I reopen with control123 1, send "tilt 0.5" with OnGasDown and run two seconds. I expect a steer angle of 5, an x above 118.5 and both steer buttons hidden. The start x is probably near 118: the existing bounds sit half a unit either side of it, and the road test puts the truck at x 118. So -0.5 lands below 117.5 and +0.5 above 118.5.

The left-side mirror gets its own test, because the existing driving test is already long and reuses its speed for later checks. It presses leftMove at rest and expects -10 after one frame. It drives with the gas for half a second, releases, records the heading, and runs another 1.5 seconds. It checks that l1 is back at zero and the heading's x part is unchanged, that the speed lies between 39.9 and 41, and that the truck sits below x 117.5. Then it presses RightMove at that speed. By the existing formula reflected, the right limit is 10 - 8 * 40 / 120, about 7.33. I use the range from 10 - 8 * 41 / 120 up to 10 - 8 * 40 / 120 plus 0.1, the exact mirror of the existing left range. A final RightMoveUP and frame must bring l1 back to zero.

A second new test drives with the keyboard only. It presses "up", steps one frame and expects motor torque 10 on rw3, the same value the gas button gives. After two seconds it checks the speed and the speed label. I widen the lower speed bound to 39.5, because the key is read one frame later than in the button run. Then it releases "up", steps a frame, and expects torque 0. It records the speed, runs one second and expects the same speed to three decimals, as the button coasting check does. Finally it holds "down" for a second and expects the truck stopped exactly, mirroring the braking assertion. It releases "down" at the end so no key stays held.

A third new test covers the pause. It drives with the gas for a second, then sends pushAlert together with RightMove. It records the position, the rotation and the speed and distance labels, and runs a full second. Position and rotation must match as strings, the same comparison the file uses for vectors, and both labels must be unchanged. The RightMove press checks that a steer command during the pause cannot turn the body. After RightMoveUP and resume, half a second of running must carry the truck further along z, which the coin placement shows is forward, and rw3 must still hold torque 10 from the held gas. That shows the pause froze the truck without dropping the input.

In the crash test, after the money reads 65, I record the truck's position, press OnGasDown and run one second. The position must not change, and the money must still read 65. So the wreck cannot be driven while timeScale is 0, and the run is paid exactly once. In the pause test, after the second volumeTexture, soundImage must read 0. After OnHeadLightUp, leftheadlight2 must also be off, matching the pair the Down check turns on.

Taking two examples: today a controller that returned +10 for a left press at rest would pass, because leftMove is only checked at speed. With the new mirror test, l1 reads +10 where -10 is expected and the test fails. Likewise, a controller that paid the final score each frame after a crash would show 65 at the existing check and at least 120 after the extra second of frames. The second Money assertion catches that.

I add a sentence to the header comment saying that controls are checked both ways, including with time stopped. No existing assertion is loosened or removed. The new lower bound of 39.5 applies only to the new keyboard run.

@@ -4,7 +4,9 @@
  * pickups, overtakes and scoring, where traffic is placed, crashes, the pause menu and the road
  * pieces. Each test starts with Open, then drives the scene with Do commands, Input presses and
  * Engine frames or timed runs, and reads objects back by name or tag. Drive and Truck look things
- * up afresh on each use, so they stay valid after a test reopens the scene.
+ * up afresh on each use, so they stay valid after a test reopens the scene. Controls are checked
+ * both ways: left and right, tilt of either sign, press and release, and with time stopped by the
+ * pause menu or a crash, when they must leave the truck where it is.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +52,8 @@
     public void WheelsDriveTheTruckAndSteeringShrinksWithSpeed()
     {
         Open("City");
+        // control123 defaults to button steering, so both steer buttons are shown.
+        Assert.True(On("LeftBT") && On("RightBT"));
         // Steering takes effect on the next frame, so the angle is read only after Engine.Frame.
         Do("RightMove");
         Engine.Frame();
@@ -83,6 +87,8 @@
         // With no torque on the wheels the physics step adds no force and has no drag, so the
         // speed should hold to three decimals.
         Assert.Equal(coasting, Truck.velocity.magnitude, 3);
+        // Releasing leftMove straightens the front wheels again, as RightMoveUP did above.
+        Assert.Equal(0, Drive.l1.steerAngle);
         Input.Press("up");
         Engine.Run(2);
         // Three more seconds of driving lift the one-decimal distance label from 0.0 to 0.1 KM.
@@ -103,6 +109,66 @@
         Assert.Equal(-5, Drive.l1.steerAngle);
         Assert.True(Truck.position.x < 117.5f);
         Assert.False(On("LeftBT") || On("RightBT"));
+        // A tilt of 0.5 mirrors this: a steer angle of 5 and the truck heads toward larger x.
+        Open("City", "control123", 1);
+        Do("tilt 0.5", "OnGasDown");
+        Engine.Run(2);
+        Assert.Equal(5, Drive.l1.steerAngle);
+        Assert.True(Truck.position.x > 118.5f);
+        Assert.False(On("LeftBT") || On("RightBT"));
+    }
+
+    [Fact]
+    public void SteeringToTheLeftMirrorsTheRight()
+    {
+        Open("City");
+        // At rest the left button gives the full -10, the mirror of the right button's 10.
+        Do("leftMove");
+        Engine.Frame();
+        Assert.Equal(-10, Drive.l1.steerAngle);
+        Do("OnGasDown");
+        Engine.Run(0.5f);
+        Do("leftMoveUP");
+        // As on the right, the heading should hold once the button is released.
+        Vector3 heading = Truck.transform.rotation * Vector3.forward;
+        Engine.Run(1.5f);
+        Assert.Equal(new[] { 0f, heading.x }, new[] { Drive.l1.steerAngle, (Truck.transform.rotation * Vector3.forward).x });
+        Assert.InRange(Truck.velocity.magnitude, 39.9f, 41);
+        // Half a second of steering to the left carries the truck toward smaller x.
+        Assert.True(Truck.position.x < 117.5f);
+        Do("RightMove");
+        Engine.Frame();
+        // The right limit shrinks the same way: at 40 it is 10 - 8 * 40 / 120, about 7.33.
+        Assert.InRange(Drive.l1.steerAngle, 10 - 8 * 41 / 120f, 10 - 8 * 40 / 120f + 0.1f);
+        Do("RightMoveUP");
+        Engine.Frame();
+        Assert.Equal(0, Drive.l1.steerAngle);
+    }
+
+    [Fact]
+    public void ArrowKeysDriveLikeTheButtons()
+    {
+        Open("City");
+        // Holding up gives the same torque as the gas button, and about two seconds of it bring
+        // the speed near 40; the key is read a frame later, so the lower bound is a little wider.
+        Input.Press("up");
+        Engine.Frame();
+        Assert.Equal(10, Drive.rw3.motorTorque);
+        Engine.Run(2);
+        Assert.InRange(Truck.velocity.magnitude, 39.5f, 41);
+        Assert.InRange(int.Parse(Text("speed_txtobj")), 39, 41);
+        // Releasing up takes the torque off on the next frame, and the truck then coasts.
+        Input.Release("up");
+        Engine.Frame();
+        Assert.Equal(0, Drive.rw3.motorTorque);
+        float coasting = Truck.velocity.magnitude;
+        Engine.Run(1);
+        Assert.Equal(coasting, Truck.velocity.magnitude, 3);
+        // Down then stops it within a second, as in the button test.
+        Input.Press("down");
+        Engine.Run(1);
+        Assert.Equal(0, Truck.velocity.magnitude);
+        Input.Release("down");
     }
 
     [Fact]
@@ -179,6 +245,13 @@
         Assert.True(On("GameOverMenu") && !On("ScreenMenu"));
         Assert.Equal(new[] { "1", "5", "50", "55" }, new[] { "coisT4", "TotalcoisT4", "TotalOvertakeT2", "Finalscore" }.Select(Text));
         Assert.Equal(65, Money, 1);
+        // With time stopped the gas can no longer move the wrecked truck, and the run is paid
+        // only once however many frames follow.
+        Vector3 wreck = Truck.position;
+        Do("OnGasDown");
+        Engine.Run(1);
+        Assert.Equal(wreck.ToString(), Truck.position.ToString());
+        Assert.Equal(65, Money, 1);
         // Mode 3 ends the same way but leaves the final score empty and the money at 10.
         Open("City", "PlayerMode", 3, "TotalMoney", 10f);
         GameObject.FindGameObjectWithTag("Enemy_car2").transform.position = Truck.position + new Vector3(0, 0, 3.5f);
@@ -202,10 +275,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("soundImage"));
         Do("volumeTexture");
         Assert.Equal("volOnIcon", Image("volIcon"));
+        // Turning sound back on saves soundImage as 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("soundImage"));
         Do("OnHeadLightDown");
         Assert.True(On("leftheadlight1") && On("leftheadlight2"));
         Do("OnHeadLightUp");
-        Assert.False(On("leftheadlight1"));
+        Assert.False(On("leftheadlight1") || On("leftheadlight2"));
         // Each exit button, pressed from the pause menu, must set timeScale back to 1 itself; the
         // new scene is reported only after the following frame.
         foreach (string[] exit in new[] { new[] { "ReloadScene", "WaterTrack" }, new[] { "mainMenu", "SplashScreen" }, new[] { "OnGarageClick", "Choose_Truck" } })
@@ -219,6 +294,30 @@
     }
 
     [Fact]
+    public void PausedTruckIgnoresTheControls()
+    {
+        Open("City");
+        Do("OnGasDown");
+        Engine.Run(1);
+        // With timeScale 0 the truck should keep its place and the labels their values, even with
+        // the gas held and a steer button pressed.
+        Do("pushAlert", "RightMove");
+        Vector3 paused = Truck.position;
+        Quaternion facing = Truck.transform.rotation;
+        string speed = Text("speed_txtobj");
+        string distance = Text("dist_txtobj");
+        Engine.Run(1);
+        Assert.Equal(paused.ToString(), Truck.position.ToString());
+        Assert.Equal(facing.ToString(), Truck.transform.rotation.ToString());
+        Assert.Equal(new[] { speed, distance }, new[] { Text("speed_txtobj"), Text("dist_txtobj") });
+        // Resume lets the held gas move the truck on again.
+        Do("RightMoveUP", "resume");
+        Engine.Run(0.5f);
+        Assert.True(Truck.position.z > paused.z);
+        Assert.Equal(10, Drive.rw3.motorTorque);
+    }
+
+    [Fact]
     public void RoadPiecesFollowTheSelectedTruck()
     {
         // carSelected111 2 spawns the player named 12 and places road piece RoadObj1 at z 4666.
